Item detail rows for an owned option, an inherent stat or a filled socket print only the rolled value, so a player cannot tell a poor roll from a near-perfect one although the option carries its minimum and maximum. Let each row prefab choose, in the inspector, to print after the value the possible range, the roll's position in it as a percentage, or both, and separately to give the title its own colour when the roll reaches the maximum. Options without a real range stay plain. Both choices are off by default, so existing prefabs look the same.

The rows for a plain option, an inherent stat and a filled socket all begin the same way: OptionString receives option.index and option.val and returns a name and a value text. Those two strings are all the row says about the option. The value tells the player how much the stat is, but not whether that is a good result for this option.

The information needed for that judgement is already on the object being rendered. ItemOption carries minVal and maxVal next to val, and the item detail dialog reads both when it builds the text for an empty socket. That makes the gap odd for sockets in particular: an empty one can advertise a span, and once it is filled the row shows the value alone and the span is gone.

I want this to be a choice made on the row prefab rather than a new behaviour for everyone. The value text gets longer, and a narrow row may then run its title and value together; whether there is room depends on the prefab. The class already exposes its look through public inspector fields such as InherentColor, so a text mode, a highlight switch and a highlight colour belong beside them. With RollText at None and HighlightBestRoll false, the value and the title colour pass through untouched, which is what existing prefabs should get.

The alternative is extra parameters on the InitAs methods. That pushes a purely visual decision onto the dialog code, which today calls InitAsOption(option, diff) and InitAsFillSlot(option, iconIndex), and every call site would have to agree on it. Keeping the signatures as they are means those calls compile and behave as before, and a designer can turn the display on for one prefab without touching code.

For the range itself I reuse OptionRangeString with the cast index, minVal and maxVal instead of formatting the two numbers by hand. Going through the same family of helpers as OptionString should keep units and signs consistent with the value beside it. The percentage is the part that has to be computed here, and both the text and the highlight need it, so one helper, getRollPercent, produces it and also reports whether the option has a range at all.

A range only means something when its ends differ. If minVal equals maxVal, including the case where both are zero because nothing fills them in, the helper returns false and neither the text nor the colour changes. This also avoids dividing by zero. An option fixed at 5 with both ends at 5 therefore still reads as 5, not as a boastful hundred percent.

Take an option with val 12, minVal 10 and maxVal 15, and suppose OptionString gives "+12" and OptionRangeString gives "10~15". Today the row prints "+12". With the new lines, Range prints "+12 (10~15)", Percent prints "+12 (40%)", because 100 times 2 divided by 5 is 40, and RangeAndPercent prints "+12 (10~15, 40%)". In None it is still "+12".

If the same option rolls 15, the position is 100, so with HighlightBestRoll on the title takes BestRollColor instead of StatColor. The check relies on the percentage being truncated rather than rounded. With a range of 0 to 300 and a value of 299 the position is about 99.67; rounding would call that 100% and light up a roll that is one short of the best, while truncation prints 99%.

Truncation makes the order of arithmetic matter. Dividing first and then multiplying by a hundred can land a hair under a whole number and drop a point, so I multiply first: for integer values of ordinary size, a position that is exactly whole then comes out exactly whole. I do the work in double, which takes the option's numbers by ordinary implicit conversion and keeps the subtractions from wrapping should any of the fields turn out to be unsigned.

Some options may improve downwards, with minVal holding the weaker end and maxVal the stronger one even though it is numerically smaller. The signed formula copes with that: minVal -5, maxVal -10 and val -8 give 100 times -3 over -5, which is 60. I assume maxVal is always the better end; if some option stores its ends the other way round, its percentage would read backwards, and that still has to be checked against the item data.

A value can also sit outside its span, perhaps after an upgrade. Then a raw percentage would be something like 120% or a negative number, which is noise on an item row. I clamp to 0 and 100, so anything at or beyond the maximum counts as the best roll and is highlighted. The printed value itself is not clamped, so the player still sees the true number next to the range.

An empty value needs care. In the inherent row StatValue is hidden when optionValue is the empty string, so appending a suffix to an empty text would bring up a widget holding nothing but a bracket. The text helper therefore hands a null or empty value straight back. The suffix has to be added before that visibility test and before the text is assigned, and in the plain and inherent rows also before initDiffImpl runs, because that method aligns StatValue against StatDiff when there is a difference and should measure the final text.

I put the highlight on the title rather than on the value. InitAsOption and InitAsFillSlot assign StatTitle.Color on each call but do not assign StatValue.Color themselves, so a tint on the value could linger if a row is initialised again. For an inherent stat the value text keeps the colour of its inherentType, and only the title changes for a best roll. BestRollColor starts as yellow because an unassigned Color is fully transparent and would make the title vanish the first time someone ticks the switch.

A test should first pin the defaults: with nothing switched on, all three rows give the same value text and title colour as before. Then, for each text mode, val 12 in 10 to 15 should give the strings above, and 299 in 0 to 300 should give 99% with no highlight. Equal ends should add nothing, an empty value should stay empty, the descending range should give 60, and values beyond either end should give 0% and 100%. One row with a non-zero difference is worth viewing in the editor, since the longer text moves the alignment.

@@ -4,7 +4,9 @@
  * header, or a bare separator. Each public InitAs method picks the title colour, builds its text
  * through the TorchItemDef.ItemData string helpers or TorchStringTable, and then hands off to
  * initAsOptionImpl or initAsSlotImpl, which choose the visible child widgets and lay them out.
- * initDiffImpl adds or hides the comparison value after the stat. Widgets that a given InitAs
+ * initDiffImpl adds or hides the comparison value after the stat. Rows for a rolled option (plain,
+ * inherent or filled socket) can also show how good the roll is, when the prefab asks for it
+ * through RollText and HighlightBestRoll. Widgets that a given InitAs
  * method does not touch keep the state the prefab or an earlier call left them in.
  */
 using UnityEngine;
@@ -14,6 +16,21 @@
 
 public class ItemDetailListItemContainer : UIListItemContainer
 {
+    /// <summary>
+    /// What a row prints in parentheses after the value of a rolled option.
+    /// </summary>
+    public enum RollTextMode
+    {
+        /// <summary>Only the value.</summary>
+        None,
+        /// <summary>The range the value is rolled from.</summary>
+        Range,
+        /// <summary>The position of the value in that range, from 0% to 100%.</summary>
+        Percent,
+        /// <summary>The range, followed by the position in it.</summary>
+        RangeAndPercent
+    }
+
 	public GameObject ContentRoot;
     public SpriteText StatTitle;
     public AutoSimpleSprite StatTitleIcon;
@@ -38,6 +55,18 @@
     public Color[] InherentColor;
 
     /// <summary>
+    /// Roll information added to the value of plain, inherent and filled socket rows. It makes the
+    /// value text longer, so the prefab needs room for it.
+    /// </summary>
+    public RollTextMode RollText = RollTextMode.None;
+    /// <summary>
+    /// When set, the title of those rows uses BestRollColor if the value reaches the option's
+    /// maximum. This does not depend on RollText.
+    /// </summary>
+    public bool HighlightBestRoll = false;
+    public Color BestRollColor = Color.yellow;
+
+    /// <summary>
     /// Shared layout for rows without any icon: both icons are hidden, and an empty value hides
     /// StatValue while still assigning its text.
     /// </summary>
@@ -55,6 +84,73 @@
     }
 
     /// <summary>
+    /// Gives the position of option.val between minVal (0) and maxVal (100). Returns false when
+    /// both ends are equal, since such an option has no roll to judge.
+    /// </summary>
+    bool getRollPercent(ItemOption option, out int percent)
+    {
+        double min = option.minVal;
+        double max = option.maxVal;
+        double val = option.val;
+        percent = 0;
+        if (min == max)
+        {
+            return false;
+        }
+        // Multiplied before dividing, so that a whole percentage is not truncated to the one below.
+        // The signs cancel out when maxVal is the numerically smaller end.
+        double position = 100.0 * (val - min) / (max - min);
+        if (position >= 100.0)
+        {
+            percent = 100;
+        }
+        else if (position > 0.0)
+        {
+            // Truncated, not rounded: 100 is reserved for a value that reaches the maximum.
+            percent = (int)position;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the roll information selected by RollText to value. An empty value is returned as
+    /// it is, so that the row still hides StatValue.
+    /// </summary>
+    string addRollText(ItemOption option, string value)
+    {
+        int percent;
+        if (RollText == RollTextMode.None || string.IsNullOrEmpty(value) || !getRollPercent(option, out percent))
+        {
+            return value;
+        }
+        if (RollText == RollTextMode.Percent)
+        {
+            return string.Format("{0} ({1}%)", value, percent);
+        }
+        string range;
+        TorchItemDef.ItemData.OptionRangeString((TorchItemDef.ItemData.OptionName)option.index, option.minVal, option.maxVal, out range);
+        if (RollText == RollTextMode.Range)
+        {
+            return string.Format("{0} ({1})", value, range);
+        }
+        return string.Format("{0} ({1}, {2}%)", value, range, percent);
+    }
+
+    /// <summary>
+    /// BestRollColor for an option at its maximum while HighlightBestRoll is set, otherwise the
+    /// row's normal title colour.
+    /// </summary>
+    Color getRollTitleColor(ItemOption option, Color normalColor)
+    {
+        int percent;
+        if (HighlightBestRoll && getRollPercent(option, out percent) && percent == 100)
+        {
+            return BestRollColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
     /// A diff of zero hides StatDiff. Any other value is formatted by OptionDiffString, using the
     /// option's index, and placed after StatValue.
     /// </summary>
@@ -86,8 +182,9 @@
         string optionName;
         string optionValue;
         TorchItemDef.ItemData.OptionString((TorchItemDef.ItemData.OptionName)option.index, option.val, out optionName, out optionValue);
-        StatTitle.Color = StatColor;
-        initAsOptionImpl(optionName, optionValue);
+        StatTitle.Color = getRollTitleColor(option, StatColor);
+        // The roll text goes in first, because initDiffImpl aligns the finished value.
+        initAsOptionImpl(optionName, addRollText(option, optionValue));
         initDiffImpl(option, diff);
     }
 
@@ -101,7 +198,9 @@
 		string optionName;
 		string optionValue;
 		TorchItemDef.ItemData.OptionString((TorchItemDef.ItemData.OptionName)option.index, option.val, out optionName, out optionValue);
-		StatTitle.Color = InherentColor[inherentType];
+		optionValue = addRollText(option, optionValue);
+		// Only the title is highlighted for a best roll; the value keeps the inherent colour.
+		StatTitle.Color = getRollTitleColor(option, InherentColor[inherentType]);
         StatTitleIcon.gameObject.SetActive(false);
 		StatTitle.Text = optionName;
 		StatValue.gameObject.SetActive(!string.Empty.Equals(optionValue));
@@ -240,7 +339,7 @@
         string optionName;
         string optionValue;
         TorchItemDef.ItemData.OptionString((TorchItemDef.ItemData.OptionName)option.index, option.val, out optionName, out optionValue);
-        StatTitle.Color = StatColor;
-        initAsSlotImpl(iconIndex, optionName, optionValue);
+        StatTitle.Color = getRollTitleColor(option, StatColor);
+        initAsSlotImpl(iconIndex, optionName, addRollText(option, optionValue));
     }
 }
